The stopwatch on the panel can only be started, stopped and reset. Anyone timing several runs or stages in a row has to write each reading down by hand, because the next figure replaces the last one and Reset discards it. Please add a Lap button beside the stopwatch's other buttons that keeps the current reading without stopping the watch. The kept readings should appear in a numbered list next to the panel, newest on top, scrolling when there are many. Resetting the stopwatch should empty the list. Until a lap is taken, nothing but the new button should look different.

The panel shows a countdown, a stopwatch and a clock, and the header comment says that OnGUI reads all three strings from the timers on every GUI event before drawing. That suits a display, but it means the stopwatch has no memory. Each event replaces the reading with a newer one, and the stopwatch's Reset button does nothing except call ResetTimer on timerObj2. Someone who wants the time at the end of each stage has to stop the watch or copy the figure down as it runs.

What is missing is a small history that belongs to the stopwatch and to nothing else. I keep it in this component as a list of strings, lapTimes, in the order the readings are taken. The timer already hands over formatted text, and that text is what the user sees, so storing it guarantees that a kept lap looks the same as the figure on the panel. The one new import is System.Collections.Generic, for the list type.

I consider putting the history inside the timer component and decide against it. The countdown is probably an instance of the same type, since the field for the second one sits here as another timer, and a countdown has no use for laps. I also consider showing the duration of each stage instead of the running total. That needs a numeric elapsed value which respects stopping and resuming, and all this class holds is formatted text. Measuring time separately here would create a second stopwatch that could disagree with the first, so the laps are cumulative readings.

The Lap button follows the row that already exists. Reset sits at x 340 and is 55 wide, so it ends at 395, and a gap of 10 puts the new button at 405 with the same width, height and vertical offset from clockPos. It comes after Reset in the code, so the three existing stopwatch buttons keep both their positions and their order of evaluation. Pressing it calls recordLap, which appends timeString2. Because the strings are refreshed before any button is handled, the stored value is the reading for the event that carries the click, not a stale one.

Take a stopwatch that shows 00:12 when the first stage ends and 00:25 when the second ends. Under the present lines there is nothing to press at either moment except buttons that disturb the watch, and once it passes 00:25 both figures are gone from the screen. Under the new lines the first press leaves lapTimes holding 00:12 and the second leaves it holding 00:12 and 00:25. drawLaps then walks i from 0: the first row takes index 1 and shows number 2 with 00:25 at y 0, and the second takes index 0 and shows number 1 with 00:12 at y 40.

Newest first is a deliberate choice. With oldest first, the lap just taken would fall below the visible part once the list is full, and I would have to push the scroll position to the end after every press. With the newest on top, the scroll position only has to return to zero, which recordLap does. The numbers still count from the first lap, because they come from the index in the stored order and not from the row on screen.

Reset has to clear the list as well as the timer. If it did not, readings from the previous session would sit beneath those of the next one and the numbering would carry on as if they belonged together. Only the stopwatch's Reset does this; the countdown has no connection with the laps. Start and Stop leave the list alone too, so someone can pause, resume and go on collecting laps in the same series.

For the list's size I use rows 40 pixels high, the same height as the Clock heading, so that the active skin's label font should fit. The number gets 60 pixels and the time 200, which makes the content 260 wide. The scroll view is 280 wide, so the vertical scrollbar has 20 pixels and should not force a horizontal one. With the default of five visible laps the view is 200 high: five laps fill it exactly, and seven give a content height of 280, which scrolls.

The list's position and the number of visible rows are public fields, so a scene with a narrow window can move the list in the Inspector. By default it starts at (480, 170), to the right of the Lap button, which ends at 460, and reaches x 760 at the edge of the view. A visibleLaps of zero or less would give a view with no height, so I take at least one row. Existing scenes have no stored value for either field and should therefore pick up the defaults.

I draw the list at the very end of OnGUI, and only when it holds something. An immediate-mode scroll view claims control ids, and a view that comes and goes ahead of other buttons could shift theirs halfway through a click. Placed after the clock it cannot affect anything drawn earlier. Returning early on an empty list also means that neither the heading nor an empty frame appears before the first lap.

One behaviour I leave as it is: pressing Lap while the watch is stopped stores the same reading again. Dropping equal strings would be wrong, because two quick laps can format to identical text when the display is coarse. Knowing whether the watch is running would mean tracking it here, and what ResetTimer does to a running timer still has to be checked. Keeping exactly what is shown when the button is pressed is simple and predictable.

A play-mode check should pin down three things: two recorded readings come out numbered 2 and 1 from the top, the stopwatch's Reset leaves no rows and no heading, and a sixth lap makes the view scroll while the latest stays at the top. The public members that exist keep their signatures and alarmDone still logs its message. Elsewhere in the program, controller turns up as the name of a CharacterController variable, and that is untouched by any of this.

@@ -1,10 +1,12 @@
 /*
  * Draws an on-screen panel with a countdown, a stopwatch and a clock. Each is shown on a
- * three-piece background, and the first two have Start, Stop and Reset buttons. Start attaches two
+ * three-piece background, and the first two have Start, Stop and Reset buttons. The stopwatch also
+ * has a Lap button, which keeps the current reading in a list beside the panel. Start attaches two
  * timer components to this object. OnGUI reads all three strings from them on every GUI event
  * before drawing, so the panel always shows their current values.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class controller : UnityEngine.MonoBehaviour
@@ -16,6 +18,10 @@
 
     public UnityEngine.Vector2 clockPos = new UnityEngine.Vector2(10, 10);
 
+    // Top left corner of the lap list, and the number of laps it shows before it scrolls.
+    public UnityEngine.Vector2 lapPos = new UnityEngine.Vector2(480, 170);
+    public int visibleLaps = 5;
+
     //TimerTwo.js's timer variables
     private timer timerObj;
     private string timeString;
@@ -24,6 +30,10 @@
 
     //Add the second stopwatch here
     private timer timerObj2;
+
+    // Stopwatch readings kept with the Lap button, oldest first.
+    private List<string> lapTimes = new List<string>();
+    private UnityEngine.Vector2 lapScroll;
 
     public virtual void Start()
     {
@@ -88,11 +98,20 @@
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(340, clockPos.y + 40, 55, 25), "Reset"))
         {
             timerObj2.ResetTimer();
+            clearLaps();
+        }
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(405, clockPos.y + 40, 55, 25), "Lap"))
+        {
+            recordLap();
         }
 
         UnityEngine.GUI.Label(new UnityEngine.Rect(210, 340, 200, 40), "Clock");
         clockPos = new UnityEngine.Vector2(210, 385);
         drawClockBG(clockPos, clockString);
+
+        // Drawn last, so that the scroll view appearing or going away cannot shift the control ids
+        // of the buttons above.
+        drawLaps();
     }
 
     public virtual void drawClockBG(UnityEngine.Vector2 clockPos, string str)
@@ -106,6 +125,49 @@
         UnityEngine.GUI.Label(new UnityEngine.Rect(clockPos.x - 105, clockPos.y - 7, 400, 60), str);
     }
 
+    public virtual void recordLap()
+    {
+        // OnGUI refreshes timeString2 before it handles any button, so this is the reading at the
+        // moment of the press.
+        lapTimes.Add(timeString2);
+        // The newest lap is drawn at the top, so scroll back up to it.
+        lapScroll = UnityEngine.Vector2.zero;
+    }
+
+    public virtual void clearLaps()
+    {
+        lapTimes.Clear();
+        lapScroll = UnityEngine.Vector2.zero;
+    }
+
+    public virtual void drawLaps()
+    {
+        // Neither the heading nor the list appears until a lap has been taken.
+        if (lapTimes.Count == 0)
+        {
+            return;
+        }
+
+        UnityEngine.GUI.Label(new UnityEngine.Rect(lapPos.x, lapPos.y, 260, 40), "Laps");
+
+        // The view is 20 pixels wider than its rows, which leaves room for the vertical scrollbar.
+        float rowHeight = 40;
+        int rows = UnityEngine.Mathf.Max(1, visibleLaps);
+        UnityEngine.Rect view = new UnityEngine.Rect(lapPos.x, lapPos.y + 50, 280, rows * rowHeight);
+        UnityEngine.Rect content = new UnityEngine.Rect(0, 0, 260, lapTimes.Count * rowHeight);
+
+        lapScroll = UnityEngine.GUI.BeginScrollView(view, lapScroll, content);
+        for (int i = 0; i < lapTimes.Count; i++)
+        {
+            // Row 0 holds the newest lap; the numbers still count from the first one taken.
+            int lap = lapTimes.Count - 1 - i;
+            float y = i * rowHeight;
+            UnityEngine.GUI.Label(new UnityEngine.Rect(0, y, 60, rowHeight), (lap + 1) + ".");
+            UnityEngine.GUI.Label(new UnityEngine.Rect(60, y, 200, rowHeight), lapTimes[lap]);
+        }
+        UnityEngine.GUI.EndScrollView();
+    }
+
     public virtual void alarmDone()
     {
         UnityEngine.Debug.Log("ALARM! ALARM! ALARM!");
